Worn lanterns are never adjusted while the game runs, so they lean with whatever they are attached to as the arm moves. Let a lantern item optionally hang straight down and face the way its character faces. Existing lanterns must look as they do today unless they opt in.

Update switches on wearableType and does per-frame work only for binoccular and flippers. WearableType.lantern exists as a value but has no case, and the enum's summary says as much. A lantern therefore keeps a fixed local rotation and inherits every tilt of its parent, which is probably a hand or arm bone. A real lantern hangs from its handle, so this looks wrong as soon as the arm swings. I want a lantern case that sets the world rotation, behind a public bool named hangUpright next to offset. It defaults to false, so lanterns already set up keep their current behaviour.

The open question is where the heading comes from. The flippers case flattens the item's own forward, but doing that here would feed each frame's result into the next, and the parent's forward can point almost at the ground, which makes the yaw jump. The character's forward is steadier, so I take it from PC(), the helper that probably picks the UI or world character for this item. I flatten it and pass it to Quaternion.LookRotation with Vector3.up. This assumes the lantern model has y up and z forward, so the field's comment should say so.

Take a lantern with no local rotation under a parent pitched 40 degrees. Today it leans the same 40 degrees. With the option on and a character forward of (0, 0.5, 0.87), the flattened heading is (0, 0, 0.87) and the lantern stands upright facing along z. If the character's forward is (0, 1, 0), flattening leaves a zero vector with no heading in it, so the rotation is left alone for that frame.

Only rotation is written, so the lantern turns about its own pivot and offset still has no effect on it. Since this runs in Update, animation later in the frame can probably add a slight lag, as it can for the binoculars. The enum summary has to change because it would become false. Other code calls the static joint helpers and OnRemove, and neither needs to change. A test should pin an unchanged rotation with the option off, an upright one under a tilted parent with it on, and the vertical-forward case.

@@ -14,7 +14,7 @@
 public class PlayerCharacterClothingAction : MonoBehaviour
 {
     /// <summary>
-    /// lantern and none have no per-frame placement in Update.
+    /// none has no per-frame work in Update, and lantern has some only when hangUpright is set.
     /// </summary>
     public enum WearableType
     {
@@ -25,6 +25,11 @@
     }
     public WearableType wearableType;
     public Vector3 offset;
+    /// <summary>
+    /// Lantern only. Keeps the item vertical and facing the way the character faces, instead of
+    /// tilting with its parent. Expects a model with y up and z forward.
+    /// </summary>
+    public bool hangUpright = false;
     Transform _transform;
     private void Awake()
     {
@@ -104,6 +109,20 @@
         {
             case WearableType.binoccular:
                 BetweenTwoJoints("LeftHand", "RightHand");
+                break;
+            case WearableType.lantern:
+                if (hangUpright)
+                {
+                    // Uses the character's heading, because the parent's forward can point at the
+                    // ground.
+                    Vector3 facing = PC().transform.forward;
+                    facing.y = 0;
+                    // A vertical forward leaves no heading, so the rotation is kept as it is.
+                    if (facing.sqrMagnitude > 0.0001f)
+                    {
+                        _transform.rotation = Quaternion.LookRotation(facing, Vector3.up);
+                    }
+                }
                 break;
             case WearableType.flippers:
                 // Flattens forward onto the horizontal plane, so the flipper pieces look along the
